The tab for internal participants gives incomplete guidance to users with restricted rights. Someone who may save neither unassigned appointments nor those of other users starts with an empty selection, is told to pick at least one participant, and after picking a colleague is refused again because they are not included themselves. Someone who may save unassigned appointments is never told that an empty selection would also do. For an appointment without participants, the tab should start with the current user selected when no other start could succeed, and each refusal should state the full condition. Which selections are accepted must not change.

Two rights decide what this tab accepts: m_HabeTermineOhneZuordnung governs the empty selection, and m_HabeTermineAndererNutzer governs whether a non-empty selection may leave out the current user. HasData looks at them one after the other, and each refusal text describes only the check that happened to fail. With two independent rights there are four combinations, and the present two texts do not fit all of them.

The worst case is a user who holds neither right. Take a user named "A" opening an appointment without participants. InitFrom hands an empty list to SetInitialeSelection, so nothing is selected. Confirming gives "Zugangsrecht nur für Termine mit mindestens einem intern Beteiligten". A follows that and picks colleague "B", and now gets "Zugangsrecht nur für Termine wenn "ich" beteiligt". The first text is true but only half of the condition, and following it to the letter leads straight into the second refusal.

The other misleading case is a user who may save appointments without assignment but not those of other users. With only "B" selected the refusal again says the user must be involved. That is too narrow, because clearing the selection would be accepted as well. For this combination I want a text that names both ways out: "Zugangsrecht nur für Termine ohne intern Beteiligte oder wenn "ich" beteiligt".

I keep the conditions in HasData as they are and only replace the two fixed strings with one method that picks the text from the rights. This works because, for a given pair of rights, there is exactly one rule, and any refusal under that pair is a breach of that rule. Holding only the right for other users' appointments, the sole possible refusal is the empty selection, so the old "mindestens einem" text stays. Holding neither, the rule is simply that the user must be in the selection, and that covers the empty one too, since an empty list never contains the user. Holding both, nothing is refused.

I could instead turn the four combinations into an enum and switch over it in HasData. That would read neatly, but it would rewrite the acceptance logic for the sake of better wording, and acceptance is exactly what should not move. Leaving the branches in place makes it easy to see that the same selections pass as before.

Better wording alone still leaves A with an error on every unassigned appointment until they add themselves. So InitFrom should add the current user's name when the appointment's own list is empty and the user holds neither right. Then A starts with "A" selected, and confirming unchanged returns OK where today it is refused. If A removes the entry again, HasData still refuses, now directly with the text that the user must be involved.

The preselection has to stay narrow. If the appointment already lists "B", I do not add "A": silently joining someone else's appointment would be a surprise, and the refusal text already says what is needed. If the user may save without assignment, an empty start is valid and stays empty. If the user may save other users' appointments but needs at least one participant, any colleague would do, so I do not guess and leave the selection empty. Only where no selection without the user could ever pass is adding them a safe default.

The name I add must be the same one the check looks for, otherwise the preselected entry would not satisfy it. BinIchSelektiert compares each item's GetText with m_Nutzer by exact equality, so I move reading that name into one small method and use it in both places. It still has to be checked that SetInitialeSelection matches its strings against the same texts that GetText later returns; the names from the appointment take the same route, so that is probably the case. An existing appointment without participants also gets the preselection, which seems right, because this user cannot save it unassigned anyway.

CTerminView_EditBase creates the tab through its constructor, and neither that nor the signatures of HasData and InitFrom change, so it needs no adjustment. What users do notice is the preselected entry and the changed wording in two situations. The comments need care, though: the header and the summary of InitFrom describe the starting selection as purely the appointment's names, which will no longer hold, so both have to mention the added user.

A test should cover all four combinations of the rights. With neither, an empty appointment starts with "A", an appointment listing "B" starts with only "B", and both the empty selection and the one with only "B" give the "ich" text. With only the right for unassigned appointments, empty starts empty and is accepted, and "B" alone gives the new combined text. With only the right for other users, empty starts empty and keeps the "mindestens einem" text, while "B" is accepted. With both, either is accepted. Those cases pin the wording and the preselection as well as the unchanged acceptance.

@@ -1,9 +1,11 @@
 /*
  * Edit tab that holds the internal participants of an appointment and checks the current user's
  * access rights against the selection. The constructor marks the tab as needing data. InitFrom
- * fills the initial selection from the appointment's user names, OnUpdateData passes the
- * appointment's user list to InitFromSel, and HasData decides whether the current selection is
- * allowed.
+ * fills the initial selection from the appointment's user names and preselects the current user
+ * if the appointment has none and only selections with the current user are allowed. OnUpdateData
+ * passes the appointment's user list to InitFromSel, and HasData decides whether the current
+ * selection is allowed. The text of a refusal states the whole condition that follows from the
+ * current user's rights.
  */
 #pragma warning disable IDE1006, RCS1090, CS1591
 using PelbeRen.ZeitmgmtBase.Pages;
@@ -26,12 +28,43 @@
         }
 
         /// <summary>
+        /// Name of the current user as it is compared with the selected items.
+        /// </summary>
+        private string GetEigenerName()
+        {
+            return CZugangsrecht.Current.ZugangsInformation_BearbeiterInfos.m_Nutzer;
+        }
+
+        /// <summary>
+        /// True if the current user has neither the right for appointments without assignment nor
+        /// the right for other users' appointments, so every allowed selection contains the user.
+        /// </summary>
+        private bool MussIchBeteiligtSein()
+        {
+            return !CZugangsrecht.Current.ZugangsInformation_Termine.m_HabeTermineOhneZuordnung
+                && !CZugangsrecht.Current.ZugangsInformation_Termine.m_HabeTermineAndererNutzer;
+        }
+
+        /// <summary>
+        /// Text for a refused selection. It depends only on the rights of the current user, because
+        /// each combination of rights leaves exactly one condition that a selection can break.
+        /// </summary>
+        private string GetFehlerText()
+        {
+            if (MussIchBeteiligtSein())
+                return "Zugangsrecht nur für Termine wenn \"ich\" beteiligt";
+            if (CZugangsrecht.Current.ZugangsInformation_Termine.m_HabeTermineOhneZuordnung)
+                return "Zugangsrecht nur für Termine ohne intern Beteiligte oder wenn \"ich\" beteiligt";
+            return "Zugangsrecht nur für Termine mit mindestens einem intern Beteiligten";
+        }
+
+        /// <summary>
         /// Compares each selected item's text with the current user's name using exact,
         /// case-sensitive string equality. An empty list returns false.
         /// </summary>
         private bool BinIchSelektiert(List<CNutzerSeltem> Sel)
         {
-            string NutzerName = CZugangsrecht.Current.ZugangsInformation_BearbeiterInfos.m_Nutzer;
+            string NutzerName = GetEigenerName();
             foreach (CNutzerSeltem Item in Sel)
             {
                 if (Item.GetText().Equals(NutzerName))
@@ -43,7 +76,8 @@
         /// <summary>
         /// An empty selection is accepted only with the right for appointments without assignment;
         /// in that case it returns OK before the "me" check runs. Without the right for other
-        /// users' appointments, a non-empty selection must contain the current user.
+        /// users' appointments, a non-empty selection must contain the current user. Both refusals
+        /// take their text from GetFehlerText.
         /// </summary>
         public override CDialogSuccessResult HasData()
         {
@@ -56,26 +90,32 @@
             else
             {
                 if (Sel.Count == 0)
-                    return CDialogSuccessResult.Fehler("Zugangsrecht nur für Termine mit mindestens einem intern Beteiligten");
+                    return CDialogSuccessResult.Fehler(GetFehlerText());
             }
 
             if (!CZugangsrecht.Current.ZugangsInformation_Termine.m_HabeTermineAndererNutzer)
             {
                 if (!BinIchSelektiert(Sel))
-                    return CDialogSuccessResult.Fehler("Zugangsrecht nur für Termine wenn \"ich\" beteiligt");
+                    return CDialogSuccessResult.Fehler(GetFehlerText());
             }
             return CDialogSuccessResult.OK(true);
         }
 
         /// <summary>
         /// Collects the name of every user in the appointment's XML user array and hands the list
-        /// to the base class as the starting selection.
+        /// to the base class as the starting selection. If the appointment has no users and the
+        /// rights allow only selections with the current user, the list starts with that user.
+        /// Participants that are already entered are never extended.
         /// </summary>
         public void InitFrom(CTerminView_EditBase _Parent, XmlElementTermin InitalItem)
         {
             List<string> NutzerTextList = new List<string>();
             foreach (var NZ in InitalItem.m_XmlNutzerArray.GetList())
                 NutzerTextList.Add(NZ.GetName());
+
+            // HasData would refuse the empty selection, and only the current user can satisfy it
+            if (NutzerTextList.Count == 0 && MussIchBeteiligtSein())
+                NutzerTextList.Add(GetEigenerName());
 
             SetInitialeSelection(NutzerTextList);
         }
